WPF bindings that show a port always display the InvalidPort marker when the port is unset, even where zero has a proper meaning such as "auto". Let a binding supply its own wording through ConverterParameter, and have that wording read back as port 0. Bindings without one must behave as before.

Both binding methods, Convert and ConvertBack, receive a parameter argument and ignore it, passing only value and targetType to the private convert method. As the header comment says, a zero or negative port therefore always comes out as the InvalidPort marker. That suits a port that has to be filled in, but it reads as an error on a screen where zero is a legitimate choice. ConverterParameter is the standard WPF channel for this kind of per-binding variation, so honouring it needs no second converter and no mutable setting on an instance that several bindings may share.

I could pass the replacement text down into convert, but the property grid overrides run through that method too and have no parameter to offer. Swapping the text in Convert, once the result is known to equal InvalidPort, keeps the feature on the binding side. The constant itself has to stay as it is, because the UDP client code uses it directly and the REST code formats ports through ConvertToString.

Take a ushort 0 bound to a text target with the parameter "auto". At present Convert returns the InvalidPort marker; with the change it returns "auto". A port of 8080 gives "8080" either way. In the other direction, a wording such as "443 (default)" is handed to the number parser today, and whether that yields 0 probably depends on how tolerant the parser is. Comparing the text with the parameter first and converting "0" in its place makes the result 0 for int and ushort targets alike.

A missing, empty or non-string parameter leaves both directions as they are. The read-back comparison is exact, so "Auto" against "auto" still goes through ordinary parsing. One consequence is that a purely numeric wording would make that port impossible to type, which seems acceptable for a text the binding's author chooses. Tests should pin the replacement for 0 and for a negative int, an untouched valid port, the marker when the parameter is null or empty, and a wording with digits reading back as 0. The header comment also needs to mention the parameter, since its sentence about the marker would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Converts port numbers between ushort or int values and display text, for both property grids
  * through TypeConverter and WPF bindings through IValueConverter. Every path runs through the
  * private convert method. A zero or negative port shows as the InvalidPort marker, and text is
- * parsed back to a clamped number.
+ * parsed back to a clamped number. A binding can replace the marker with its own text by passing
+ * that text as ConverterParameter; the same text is then read back as port 0.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,22 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      return convert(value, targetType);
+      object result = convert(value, targetType);
+
+      // A non-empty string parameter is shown in place of the marker for an unset port.
+      if (parameter is string unsetText && unsetText.Length > 0 && InvalidPort.Equals(result))
+        return unsetText;
+
+      return result;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+      // The text for an unset port always means port 0, even if it contains digits itself,
+      // so it must not reach the number parser.
+      if (parameter is string unsetText && unsetText.Length > 0 && unsetText.Equals(value))
+        return convert("0", targetType);
+
       return convert(value, targetType);
     }
 
